The suggested and all parts sections take their size from the container only at startup and when one of them finishes a tween. If the container's height or the parent's width changes in between, for instance after a rotation or a window resize, the sections keep the old height and the children the old width until the user happens to open or close something. We want a per-object setting, off by default, that makes the layout follow such size changes while it is on screen. Existing scenes must behave as they do now.

The layout here is computed from two outside measurements: the height of `container`, from which each section gets that height minus 32, and the width of the parent's `UIWidget`, which every child receives. Both are read inside `UpdateAnchors`, and the height is read once more in `Start`. The only other trigger is the pair of `onFinishTween` subscriptions that `Start` makes, which according to the file's opening comment lead to the same resizing and repositioning. Nothing watches the measurements themselves, so a size change that comes without a tween goes unnoticed.

A concrete case shows the gap. Say the container is 600 high and the parent 320 wide at startup. Both sections get 568 and the children get 320. Now the container shrinks to 400 and the parent widens to 480. Under the present lines the sections still hold 568, more than the whole container, and the children are still 320 wide. That lasts until one of the sections finishes a tween, at which point the numbers suddenly become 368 and 480. With the new setting on, the next `LateUpdate` sees that 400 differs from 600 and calls `UpdateAnchors`, which hands out 368 and 480 without any user action.

I do this by comparison rather than by subscribing to a resize event. The file uses no such event on `UIWidget`, and relying on one would mean assuming something about that class that I would have to check first. Comparing two integers also covers a case an event could miss: if this object is inactive while the container changes, `LateUpdate` does not run, but once it is active again the remembered values still differ from the current ones and the layout catches up. I choose `LateUpdate` over `Update` so that resizes made in other scripts' `Update` are usually picked up in the same frame. A resize that happens later than that is picked up one frame afterwards.

The remembered values have to be the ones the last layout really used, so `UpdateAnchors` stores them itself, whoever calls it. If only `LateUpdate` stored them, a layout triggered by a tween would leave them stale and the following frame would repeat the work for nothing. Since `Start` ends up laying out before the first `LateUpdate` of the same component, the fields are always filled before they are compared, and I need no special initial value.

I store the height before applying it, not after the whole pass. If laying out the flow changes the container's height in turn, the next frame notices and lays out again with the new number. The price is that a container whose height is derived from these very sections might never settle, because each pass would feed the next. That is one reason why `followResize` is false by default. The other is that existing scenes keep their current timing: with it off, `LateUpdate` returns at once and nothing is compared.

The expression `container.height - 32` stands in four places today. I fold it into `ApplySectionHeights`, so that `Start` and every later layout use the same arithmetic, and the parent lookup goes into `ParentWidth`, because the comparison and the layout must measure the same thing. I do not cache the parent's widget: looking it up each time keeps the result right if the object is moved under another parent, and the per-frame lookup is only paid where the setting is on. The order inside `UpdateAnchors` stays as it is, with heights first, then the width, then the children.

One thing remains to be checked in the scene: a resize may arrive while a section is still tweening, so `ChangeOriginalHeight` can be called mid-animation. That is probably nothing new, since the opening comment says a finished tween sets the other section moving and also leads to a resize. How an open section visibly reacts to the call is up to `CollapsableWidget`, and the setting relies on the behaviour the tween-driven layout already relies on.

The comments need to keep up. The opening one says what causes a resize, so it gains the new trigger, and the summary on `UpdateAnchors` should mention that the sizes used are remembered.

A test should pin down four things. With the setting off, going from 600 to 400 causes no layout until a tween finishes. With it on, the same change gives both sections 368 after one `LateUpdate`, and a width change alone, 320 to 480, reaches the children too. With it on and nothing changing, `UIFlow.Reposition` is not called again on later frames, which is what keeps the per-frame cost down to a comparison.

@@ -2,7 +2,7 @@
  * Keeps two collapsible sections, suggested and all parts, in step inside a flow layout. Each is
  * sized to the container height minus 32, and when either finishes a tween the other expands or
  * collapses to match. Every change resizes the children to the parent's width and repositions the
- * flow.
+ * flow. With followResize on, a change of the container's height or the parent's width does so too.
  */
 using UnityEngine;
 
@@ -11,11 +11,20 @@
     public UIWidget container;
     public CollapsableWidget suggested;
     public CollapsableWidget allParts;
+    /// <summary>
+    /// Lay out again as soon as the container's height or the parent's width changes. When off, a
+    /// new size is only picked up once one of the sections finishes a tween.
+    /// </summary>
+    public bool followResize = false;
+
+    // sizes used by the last layout
+    int lastContainerHeight;
+    int lastParentWidth;
+
     void Start()
 
     {
-        allParts.ChangeOriginalHeight(container.height - 32 );
-        suggested.ChangeOriginalHeight(container.height - 32);
+        ApplySectionHeights(container.height);
 
         suggested.onFinishTween += HandleCollapsableWidgetChanged_Suggested;
         allParts.onFinishTween += HandleCollapsableWidgetChanged_AllParts;
@@ -29,6 +38,21 @@
     {
         suggested.onFinishTween -= HandleCollapsableWidgetChanged_Suggested;
         allParts.onFinishTween -= HandleCollapsableWidgetChanged_AllParts;
+    }
+    /// <summary>
+    /// With followResize on, repeats the layout when a size it was based on has changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followResize)
+        {
+            return;
+        }
+
+        if (container.height != lastContainerHeight || ParentWidth() != lastParentWidth)
+        {
+            UpdateAnchors();
+        }
     }
     void HandleCollapsableWidgetChanged_Suggested(bool state)
     {
@@ -63,13 +87,15 @@
     /// <summary>
     /// Heights are refreshed on each call. Every child of this transform needs a UIWidget and gets
     /// the parent's width, then UIFlow repositions and both sections re-anchor by broadcast.
+    /// The sizes used are remembered so that LateUpdate can tell when they change.
     /// </summary>
     void UpdateAnchors()
     {
-        allParts.ChangeOriginalHeight(container.height - 32);
-        suggested.ChangeOriginalHeight(container.height - 32);
+        lastContainerHeight = container.height;
+        ApplySectionHeights(lastContainerHeight);
 
-        int width = transform.parent.GetComponent<UIWidget>().width;
+        int width = ParentWidth();
+        lastParentWidth = width;
 
         // update width
         for (int i = 0; i < transform.childCount; i++)
@@ -80,4 +106,18 @@
         suggested.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
         allParts.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Sizes both sections to the given container height minus 32.
+    /// </summary>
+    void ApplySectionHeights(int containerHeight)
+    {
+        allParts.ChangeOriginalHeight(containerHeight - 32);
+        suggested.ChangeOriginalHeight(containerHeight - 32);
+    }
+
+    int ParentWidth()
+    {
+        return transform.parent.GetComponent<UIWidget>().width;
+    }
 }
